A Select request can be written to a stream but not read back: calling ReadBytes on it always throws NotImplementedException, although the class declares itself byte-array serializable. That rules out replaying a captured frame, checking what was sent, or testing the layout with a round trip.

ReadBytes should restore the head number, ID type, complete 64-byte ID frame with its length, address, length and user data from a written frame. User data missing from the frame should come back as null. Malformed or cut-off frames should be rejected, leaving the request as it was. Written bytes must not change.

The request is only half serializable. WriteBytes turns it into a frame, while ReadBytes consists of one statement that throws NotImplementedException, whatever the stream holds. The layout is fixed and simple enough to parse, so nothing in the protocol prevents reading. The missing part is just the inverse of the writer, and this class is the right owner for it because it already owns the layout.

The frame order is command letter, head digit, ID type letter, 64 ID bytes, six address digits, six length digits, and then raw user data. I want the reader to follow the same numbered steps as the writer, so that the two can be compared side by side. Two facts would otherwise be spelled twice, the field widths and the three ID type letters, and those are what could drift apart. I therefore give them shared constants and let the writer use them too. The format string built from the digit count is still "D6", and the letters are still E, T and U, so those written fields come out as before.

The obvious way to restore the ID is to assign the 64 bytes through the ID_Bytes property, and that is wrong. The setter treats its value as a bare ID and right-aligns it. For a 64-byte value the length stays 64, the offset comes out as 0, and the lower bound then moves the offset to 2 and the length to 62. A complete frame would be shifted by two positions and lose its last two bytes.

So the reader has to replace the backing array directly with the 64 bytes it receives. That has a second benefit. The comment in the setter says that bytes left over from an earlier, longer ID are not cleared. Reusing a request object for reading would be fragile if it inherited that, whereas a fresh array carries exactly what the frame carried. The setter itself keeps its behaviour, since its alignment is part of what callers send today; only its literal 64 takes the shared name.

The ID length comes from byte 0 of the ID frame, so the reader takes it from there and stores it in the matching field. A length is a single byte on the wire, which means a value above 255 cannot survive a round trip. That limit lies in the frame and not in the reader, so I do not try to compensate for it.

User data needs more care. The length field and the raw bytes are separate properties, and a frame can state a length without carrying any data, because the writer only emits user data when it is set. The reader must accept both forms. If nothing follows the length field, user data becomes null and the stated length is kept. If some bytes follow but fewer than the length promises, the frame is cut off and gets an EndOfStreamException. Null also has to go straight to the backing field, because the UserData_Bytes setter ignores it and would keep old data alive.

One ambiguity remains. A frame whose data was lost exactly at the boundary after the length field looks the same as one that never had data. No field in the layout distinguishes the two, so I accept it as the form without data. Bytes beyond the stated length stay unread in the stream, which is the natural choice when the length field is the only delimiter.

Streams may return fewer bytes than requested, so each field is read in a loop until it is full or the stream reports its end. One helper covers both the mandatory fields and the optional user data, with a flag to say whether complete absence is acceptable. On a live connection, a frame that states a length but carries no data would make the last read wait for more input. The method is therefore meant for a stream that ends with the frame, such as a MemoryStream over captured bytes, and the comment on the method should say so.

Validation stays close to the layout. A wrong command letter, an unknown ID type letter or a non-digit in a number field raises InvalidDataException, which System.IO already supplies through the existing import. I check digits by hand instead of handing the text to a number parser, because parsers tolerate things such as trailing null characters that have no place in a fixed-width field. Six decimal digits fit easily into a uint, and the largest user data buffer is 999999 bytes.

I parse everything into locals first and assign the properties only at the end. Otherwise a frame that fails at the address field would leave the request with a new head number and ID type next to its old address. With the assignments grouped last, a rejected frame leaves the object as it was, although the stream position has of course moved on.

Take a request for head 1 with type EPC, a 10-byte ID, ID length 10, address 0, length 4 and user data DE AD BE EF. Its frame has 83 bytes. Today ReadBytes throws before touching the stream. Afterwards it gives head number 1, EPC, an ID frame with 10 in byte 0 and the ID at positions 54 to 63, address 0, length 4 and the four data bytes. The same frame without user data has 79 bytes and gives length 4 with null user data, while an 82-byte prefix of the full frame is rejected as incomplete.

Not everything the writer can produce is readable. "D6" is a minimum width, so an address of 1000000 takes seven digits and pushes every later field along by one. The reader takes the first six digits as the address, and the rest is misaligned and may even parse. Likewise, the writer's switch has no default case, so an ID type outside the three known ones has no letter of its own there. Those frames already break the fixed layout, and making the writer refuse them would alter what callers can send, so I leave that question alone.

For existing code the effect is small. The controller constructs this request and uses its text form, and the encoder pairs the type with an acknowledge response; both keep working with the same members. Probably nothing depends on ReadBytes throwing NotImplementedException, but a search for code that catches it still has to be done. The class remarks should also mention that frames can now be read back.

Tests should pin the round trip for all three ID types and compare the rewritten bytes with the first frame, including a full-length ID, since that is where going through the setter would go wrong. They should also cover a frame without user data read into a request that already holds some, a stream that delivers one byte at a time, a wrong command letter, an unknown type letter, a letter inside the address and a cut in the middle of the ID. For each rejected frame, the test should confirm that the properties still hold their earlier values.

@@ -16,6 +16,9 @@
     /// <para>
     /// Link to protocol: <seealso cref="T_PROTOCOL_Select"/>
     /// </para>
+    /// <para>
+    /// A written frame can be read back with <see cref="ReadBytes"/>.
+    /// </para>
     /// </remarks>
     /// 
     /// <seealso cref="TA_ElnovexRequest"/>
@@ -60,6 +63,15 @@
 
         #endregion
 
+        #region Frame layout
+        // Field widths and ID type letters shared by WriteBytes and ReadBytes.
+        const int ID_FRAME_LENGTH = 64;
+        const int NUMBER_DIGITS = 6;
+        const string ID_TYPE_EPC = "E";
+        const string ID_TYPE_TID = "T";
+        const string ID_TYPE_USER = "U";
+        #endregion
+
         #region Propoerties
 
         /// <summary>
@@ -97,7 +109,7 @@
         /// <summary>
         /// ID_Bytes
         /// </summary>
-        byte[] _iD_Bytes = new byte[64];
+        byte[] _iD_Bytes = new byte[ID_FRAME_LENGTH];
         
         public byte[] ID_Bytes
         {
@@ -108,19 +120,19 @@
             set
             {
                 byte[] bytes = value;
-                int _length = 64;
+                int _length = ID_FRAME_LENGTH;
                 int _offset = 0;
 
-                if (bytes.Length < 64)
+                if (bytes.Length < ID_FRAME_LENGTH)
                 {
                     _length = bytes.Length;
                 }
-                _offset = 64 - _length;
+                _offset = ID_FRAME_LENGTH - _length;
 
                 if(_offset < 2)
                 {
                     _offset = 2;
-                    _length = 64 - _offset;
+                    _length = ID_FRAME_LENGTH - _offset;
                 }
 
                 // Bytes left over from an earlier, longer ID are not cleared, so a shorter ID
@@ -177,9 +189,95 @@
         #endregion
 
         #region Implementation of INTERFACE (PROTOCOL LAYERS) - IByteArraySerializable
+        /// <summary>
+        /// Reads one frame as written by WriteBytes, from a stream that ends with the frame.
+        /// A rejected frame leaves all properties of this request unchanged.
+        /// </summary>
         public void ReadBytes(Stream stream)
         {
-            throw new NotImplementedException();
+            //1. Command ID
+            string commandId = Encoding.ASCII.GetString(ReadField(stream, this.CommandId.Length, false));
+            if (commandId != this.CommandId)
+            {
+                throw new InvalidDataException("Not a Select frame, command ID: " + commandId);
+            }
+
+            //2. HEAD NO
+            int headNumber = (int)ReadNumber(stream, 1);
+
+            //3. ID TYPE
+            ENum_DataTypes idType;
+            string type = Encoding.ASCII.GetString(ReadField(stream, 1, false));
+            switch (type)
+            {
+                case ID_TYPE_EPC:
+                    idType = ENum_DataTypes.EPC;
+                    break;
+                case ID_TYPE_TID:
+                    idType = ENum_DataTypes.TID;
+                    break;
+                case ID_TYPE_USER:
+                    idType = ENum_DataTypes.USER;
+                    break;
+                default:
+                    throw new InvalidDataException("Unknown ID type in Select frame: " + type);
+            }
+
+            //4. ID BYTES
+            byte[] idBytes = ReadField(stream, ID_FRAME_LENGTH, false);
+
+            //5. USER ADDRESS, 6. USER LENGTH
+            uint address = ReadNumber(stream, NUMBER_DIGITS);
+            uint length = ReadNumber(stream, NUMBER_DIGITS);
+
+            //7. UserData, which WriteBytes leaves out when it is not set, whatever the length says
+            byte[] userData = ReadField(stream, (int)length, true);
+
+            // The backing fields are set directly: the ID_Bytes setter would shift a complete
+            // frame, and the UserData_Bytes setter ignores null.
+            this.HeadNumber = headNumber;
+            this.ID_Type = idType;
+            _iD_Bytes = idBytes;
+            _iD_BytesLength = idBytes[0];
+            this.UserData_Address = address;
+            this.UserData_Length = length;
+            _userData_Bytes = userData;
+        }
+
+        // Returns null when the field is optional and the stream holds no byte of it.
+        static byte[] ReadField(Stream stream, int length, bool optional)
+        {
+            byte[] field = new byte[length];
+            int total = 0;
+            int read;
+            while (total < length && (read = stream.Read(field, total, length - total)) > 0)
+            {
+                total += read;
+            }
+
+            if (optional && total == 0)
+            {
+                return null;
+            }
+            if (total < length)
+            {
+                throw new EndOfStreamException("Select frame is incomplete!");
+            }
+            return field;
+        }
+
+        static uint ReadNumber(Stream stream, int digits)
+        {
+            uint number = 0;
+            foreach (byte digit in ReadField(stream, digits, false))
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    throw new InvalidDataException("Number field in Select frame contains a non-digit!");
+                }
+                number = number * 10 + (uint)(digit - '0');
+            }
+            return number;
         }
 
         /// <summary>
@@ -202,13 +300,13 @@
             switch (this.ID_Type)
             {
                 case ENum_DataTypes.EPC:
-                    type = "E";
+                    type = ID_TYPE_EPC;
                     break;
                 case ENum_DataTypes.TID:
-                    type = "T";
+                    type = ID_TYPE_TID;
                     break;
                 case ENum_DataTypes.USER:
-                    type = "U";
+                    type = ID_TYPE_USER;
                     break;
             }
             _bytes = Encoding.ASCII.GetBytes(type);
@@ -218,11 +316,11 @@
             stream.Write(this.ID_Bytes, 0, this.ID_Bytes.Length);
 
             //5. USER ADDRESS
-            _bytes = Encoding.ASCII.GetBytes(this.UserData_Address.ToString("D6"));
+            _bytes = Encoding.ASCII.GetBytes(this.UserData_Address.ToString("D" + NUMBER_DIGITS));
             stream.Write(_bytes, 0, _bytes.Length);
 
             //6. USER LENGTH
-            _bytes = Encoding.ASCII.GetBytes(this.UserData_Length.ToString("D6"));
+            _bytes = Encoding.ASCII.GetBytes(this.UserData_Length.ToString("D" + NUMBER_DIGITS));
             stream.Write(_bytes, 0, _bytes.Length); 
 
             //7. UserData
